The synchronous and asynchronous save paths each spell out what happens after a model's procedure call: output values are copied back to the model and the model is counted. The two copies have drifted, counting at different points relative to the follow-up SQL, so a fix to one is easily missed in the other. That step should be defined once, with both paths doing it in the same order. The code that copies output values should also be easier to follow, with less nesting and accurate naming. Returned counts, copied values and exceptions must stay as they are.

Once the procedure has run, both methods do the same work by hand. They look up the arguments in `options.ArgStrategies` by the model's state, pass them with the parameters and the SQL generation helper to `SetValueForOutputColumn`, and call `ConsumeResult` with the state. Nothing in that sequence is asynchronous, so there is no technical reason for it to exist twice.

The copies already differ. `Update` counts the model straight after the output values are copied and before the secondary commands. `UpdateAsync` runs the secondary commands first and counts last, and carries a comment explaining that it is unlike the sync path. A reader has to work out whether that difference is intended, and I find nothing that depends on it.

So the first question is whether the count can move in the async method without anyone noticing. `result` only leaves that method through `return result` after the loop. If the follow-up SQL throws or is cancelled, the exception leaves the method and the partial result goes with it, whether or not the last model was counted. Callers add the returned value to a running total, so on a failure they add nothing in either case. The follow-up call receives the context, `model.UpdatableSql` and the token, not the result, so it cannot read the count either.

One assumption remains: that running the follow-up SQL does not alter the `ModelState` of the model. It is handed the statements and not the model, so this is very probably true, and the sync path already counts before that call. I therefore align the async path with the sync one. The opposite choice would move the count in the sync method for no gain.

What I do want to keep is the order inside the shared step. Today the state is read once to choose the arguments and read again for the count, after the output values have been written. Setting a property might touch the state, so taking it once into a local could change which counter goes up. The new `CompleteProcedureCall` therefore reads `updatableModel.ModelState` in both places, and a short comment says so. The copy also stays ahead of the follow-up SQL, because later statements may need keys the procedure generated; that comment stays with the sync call.

I considered going further and merging the two loops, for instance by having `Update` block on `UpdateAsync`. That would change which provider and parameter calls the sync path makes and risks deadlocks under a synchronization context. The awaited and plain calls are a real difference between the methods, so they stay apart and only the purely synchronous tail is shared.

The second awkward spot is `SetValueForOutputColumn`. Its list is called `unusedArguments`, yet it holds exactly the arguments the method uses: those whose direction is not `Input`. `outputArguments` says what it is for. The `Count > 0` test next to the type check is also redundant, since a `foreach` over an empty list does nothing. Inside the loop, the database parameter lookup sits beneath a `prop is not null` block with another null check inside it. Skipping to the next argument when `prop` is null removes that level while the lookup predicate stays word for word the same.

Take an inserted model with an output argument `new_id` on column `ID`, a property mapped to `id`, and a matching parameter that comes back as 42. Under the present lines the column matches ignoring case, the property becomes 42 and the model is counted. Under the new lines the same lookups run in the same order and give the same 42 and the same count. If the next argument has column `STATUS` and no property maps to it, today `prop` is null and the block is passed over; afterwards `continue` moves on, and again nothing is written.

For the async change, take two models where the second one's follow-up SQL throws. At present the second model is never counted, and the exception propagates. Afterwards it is counted in `result` just before the throw, but the exception propagates all the same and `return result` is never reached. When both succeed, the returned object holds the same counts as before.

Tests should run the same models through both methods and compare the returned counts and the property values afterwards. I would include an argument with no matching property followed by one that has a match, to show that the skip does not end the loop, and a model with only input arguments, which must be left untouched and still be counted. A follow-up statement that throws should surface its exception from both methods, and a fake provider can confirm that output values are on the model before the follow-up SQL runs.

@@ -30,14 +30,9 @@
 
                 provider.ExecuteSqlProcedureCommand(sqlText, parameters);
 
-                //set output parameters value to current entity
-                var arguments = options.ArgStrategies[updateModel.ModelState];
                 // Output values must be copied before the follow-up SQL runs, so later statements
                 // see keys the procedure generated.
-                SetValueForOutputColumn(parameters, arguments, updateModel, adoDbContext.AdoDbSqlProvider.SqlGenerationHelper);
-
-                //consume result
-                ConsumeResult(updateModel.ModelState, result);
+                CompleteProcedureCall(parameters, updateModel, adoDbContext, options, result);
 
                 //execute secondary update commands
                 if (updateModel is DwUpdatableModel model && model.UpdatableSql.Count > 0)
@@ -65,22 +60,33 @@
 
                 await provider.ExecuteSqlProcedureCommandAsync(sqlText, parameters, cancellationToken);
 
-                //set output parameters value to current entity
-                var arguments = options.ArgStrategies[updateModel.ModelState];
-                SetValueForOutputColumn(parameters, arguments, updateModel, adoDbContext.AdoDbSqlProvider.SqlGenerationHelper);
+                CompleteProcedureCall(parameters, updateModel, adoDbContext, options, result);
 
                 //execute secondary update commands
                 if (updateModel is DwUpdatableModel model && model.UpdatableSql.Count > 0)
                 {
                     await DwUpdateSingularExecutor.Current.UpdateAsync(adoDbContext, model.UpdatableSql, cancellationToken);
                 }
-
-                // Unlike the sync path, the count is taken after the follow-up SQL, so it is
-                // skipped when that SQL throws.
-                ConsumeResult(updateModel.ModelState, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finish the main call of one model: copy its output values back, then count it
+        /// </summary>
+        /// <param name="parameters">parameters the procedure or function was called with</param>
+        /// <param name="updatableModel">the entity that was saved</param>
+        /// <param name="adoDbContext">the context the call ran on</param>
+        /// <param name="options">the options that hold the declared arguments</param>
+        /// <param name="result">the result that receives the count</param>
+        private void CompleteProcedureCall(IReadOnlyList<IAdoDbParameter> parameters, IUpdatableModel updatableModel, DataContext adoDbContext, ProcedureUpdateOptions options, UpdateResult result)
+        {
+            var arguments = options.ArgStrategies[updatableModel.ModelState];
+            SetValueForOutputColumn(parameters, arguments, updatableModel, adoDbContext.AdoDbSqlProvider.SqlGenerationHelper);
+
+            // The state is read again here, after the output values are set.
+            ConsumeResult(updatableModel.ModelState, result);
         }
 
         /// <summary>
@@ -94,25 +100,27 @@
         {
             // Takes every argument whose direction is not plain Input, including Output,
             // InputOutput and ReturnValue.
-            var unusedArguments = arguments.Where(m => m.Value.Direction != System.Data.ParameterDirection.Input).ToList();
+            var outputArguments = arguments.Where(m => m.Value.Direction != System.Data.ParameterDirection.Input).ToList();
 
-            if (updatableModel is UpdatableModel model && unusedArguments.Count > 0)
+            if (updatableModel is UpdatableModel model)
             {
-                foreach (var argument in unusedArguments)
+                foreach (var argument in outputArguments)
                 {
                     // Only POCO properties are matched, by mapped column name, ignoring case;
                     // arguments with no matching property are skipped.
                     var prop = model.ModelMeta.Properties.FirstOrDefault(m => m is PocoPropertyMeta pm && pm.MappedColumn.Equals(argument.Value.ColumnName, StringComparison.OrdinalIgnoreCase));
 
-                    if (prop is not null)
+                    if (prop is null)
                     {
-                        // Matched by the parameter name the helper builds from the argument name,
-                        // ignoring case; a missing database parameter leaves the property unchanged.
-                        var parameter = parameters.FirstOrDefault(m => m.Direction != System.Data.ParameterDirection.Input && m.ParameterName.Equals(helper.GenerateParameterName(argument.Key), StringComparison.OrdinalIgnoreCase));
-                        if (parameter is not null)
-                        {
-                            model.SetPropertyValue(prop, parameter.Value);
-                        }
+                        continue;
+                    }
+
+                    // Matched by the parameter name the helper builds from the argument name,
+                    // ignoring case; a missing database parameter leaves the property unchanged.
+                    var parameter = parameters.FirstOrDefault(m => m.Direction != System.Data.ParameterDirection.Input && m.ParameterName.Equals(helper.GenerateParameterName(argument.Key), StringComparison.OrdinalIgnoreCase));
+                    if (parameter is not null)
+                    {
+                        model.SetPropertyValue(prop, parameter.Value);
                     }
                 }
             }
